Fur settings on furry objects only take effect if they are right at construction time. The fur texture is generated from inside the base constructor, before a subclass such as a bomb or coin has run its own constructor body. Any change a subclass or the game later makes to layer count or density is silently ignored.

Unusual values also break generation. A very low density makes the constructor throw a division by zero. An uneven split pushes some strands past the top layer.

Fur should follow its current settings, tolerate degenerate values, and let subclasses change the texture resolution.

Today the whole fur setup happens once, inside Load, which the FurryObject constructor calls. Load fetches the effect, creates a 500x500 texture, creates the circle body and then fills the texture with FillFurTexture using density and nrOfLayers. The constructor comment already admits the catch. Load runs from the base constructor, so an override runs before any derived constructor body has set its own fields. Field initialisers in a subclass do run before the base constructor, but assignments in the subclass constructor body, or anything done later, come too late.

Bomb and Coin are both FurryObject subclasses, so this is not an abstract concern. If either one assigns nrOfLayers or density in its constructor body, the texture keeps the base values of 100 and 0.1.

The layer count is worse than the density, because it shows up in two places. FillFurTexture distributes strand heights over nrOfLayers, while Draw reads nrOfLayers afresh each frame to decide how many shells to render. Changing it after construction makes the shell count and the baked strand heights disagree. The fur then looks stretched or truncated instead of just different.

The fill itself is also fragile. pixelsPerLayer is pixelsFilled / nrOfLayers with integer division, and the loop divides i by pixelsPerLayer.

With the 500x500 texture and density 0.0001, pixelsFilled is 25. pixelsPerLayer is then 25 / 100 = 0, and the first iteration throws a DivideByZeroException inside the constructor. A layer count of zero throws even earlier.

With density 0.0042, pixelsFilled is 1050 and pixelsPerLayer is 10. As i climbs to 1049, layer reaches 104, so layerPercentage is 1.04 and the red value passes 255. Those strands claim a height beyond the outermost shell. Nothing clamps density either, so a value above 1 just asks for more strands than there are pixels.

One option is to turn nrOfLayers and density into properties whose setters regenerate the texture. That would catch every assignment, but it renames the storage. Lower-case properties would also look odd in this file, and each setter would regenerate separately when a subclass sets several values in a row.

I prefer a lazy check. The object remembers the settings the current texture was built from. When Draw finds that nrOfLayers, density or the texture size no longer match, it regenerates once before rendering. The protected fields stay exactly as they are, so any subclass code that assigns them keeps compiling. Several changes made in one frame also cost a single rebuild. The first Draw after a subclass constructor has adjusted the settings picks them up automatically.

The rebuild itself moves out of Load into a protected method. Load calls it after creating the body, and subclasses can also call it directly if they want the new fur immediately rather than at the next draw.

The method clamps its inputs before use. The layer count is at least 1, density lies between 0 and 1 via MathHelper.Clamp, and the texture size is at least 1.

The hard-coded 500 becomes a protected furTextureSize field defaulting to 500, so the default resolution is unchanged. When the size changes, the old texture is disposed and a new one is created with the same constructor call as today. When the size is unchanged, the existing texture is simply refilled through SetData, which avoids a GPU allocation on every density tweak.

The remembered values are the raw fields, not the clamped ones. A nrOfLayers of 0 would otherwise look permanently out of date against a stored 1 and rebuild every frame.

FillFurTexture gets the clamped layer count as a parameter rather than reading the field. The zero case is guarded with pixelsPerLayer = Math.Max(1, pixelsFilled / layers). The layer index is capped with Math.Min(i / pixelsPerLayer, layers - 1).

Rerunning the two examples under the new code: density 0.0001 gives pixelsPerLayer 1, so the 25 strands land on layers 0 to 24 and nothing throws. Density 0.0042 keeps pixelsPerLayer at 10, but the last 50 strands are capped at layer 99, giving sqrt(0.99) ≈ 0.995 and red 253 instead of an overflow. The default settings are unaffected. Density 0.1 still yields 25000 strands and 250 per layer, and i / 250 never exceeds 99 there, so the cap never triggers.

In Draw, the loop now uses the layer count the texture was actually built with, held in a local layerCount. The CurrentLayer comment changes accordingly. The rebuild check runs just before it, so after a rebuild layerCount matches the current setting, apart from being at least 1. The shell count and the baked strand heights therefore always agree.

Draw currently sets MaxHairLength and FurTexture twice in a row. Since the texture object can now be replaced, I drop the duplicates so each parameter is set once, after any rebuild. maxHairLength needs no rebuild, because it only feeds the shader and is already read every frame.

The stale comment in Load about the body having to exist before the texture is filled goes away with the restructure, and the constructor comment gains a sentence about later changes being honoured. Load is still virtual and still called from the constructor, so any subclass override that calls base.Load() behaves as before. An override that skips it still gets its fur built lazily by Draw.

Edge cases worth noting: density 0 produces a fully transparent texture with no division problems. A negative density is clamped to 0. A texture size change disposes the old texture only when one exists.

Tests should cover these cases. First, changing nrOfLayers or density after construction produces a different texture on the next Draw, and unchanged settings cause no second fill. Second, density 0.0001 and nrOfLayers 0 no longer throw. Third, no red value exceeds the one for layer layers-1. Fourth, furTextureSize 256 yields a 256x256 texture.

@@ -18,6 +18,12 @@
         protected float maxHairLength = 0.2f;
         /* Density of a fur. Determines how many hairs it has per square unit.*/
         protected float density = 0.1f;
+        /* Width and height in pixels of the fur texture. Sets how finely hair strands can be placed.*/
+        protected int furTextureSize = 500;
+        /* Settings the current fur texture was generated from; a mismatch triggers a rebuild.*/
+        private int builtNrOfLayers = -1;
+        private float builtDensity = -1f;
+        private int builtTextureSize = -1;
 
         /*
          * Constructor calls all setup functions.
@@ -30,21 +36,56 @@
             width = height = radius;
             this.mass = mass;
             // Load runs from the base constructor, so an override executes before any derived
-            // constructor body has set its own fields.
+            // constructor body has set its own fields. Fur settings changed afterwards are picked
+            // up by Draw, which regenerates the fur texture when they differ from the built ones.
             Load();
         }
         /* Load the furry object assets: fur texture and fur model.*/
         protected virtual void Load()
         {
             furEffect = AssetManager.GetEffect("FurEffect");
-            // Single-level 500x500 colour texture; its size sets how finely hair strands can be
-            // placed.
-            furTexture = new Texture2D(level.ScreenManager.GraphicsDevice, 500, 500, false, SurfaceFormat.Color);
 
             CreateCircleBody(radius, mass, 50);
-            // The body must exist before the texture is filled; the fill depends only on density
-            // and nrOfLayers.
-            FillFurTexture(furTexture, density);
+            RebuildFur();
+        }
+
+        /*
+         * Regenerates the fur texture from the current nrOfLayers, density and furTextureSize.
+         * Subclasses may call it right after changing those settings; Draw also calls it when
+         * it finds the texture out of date.
+         */
+        protected void RebuildFur()
+        {
+            int layers = Math.Max(1, nrOfLayers);
+            float fill = MathHelper.Clamp(density, 0f, 1f);
+            int size = Math.Max(1, furTextureSize);
+
+            if (furTexture == null || furTexture.Width != size || furTexture.Height != size)
+            {
+                if (furTexture != null)
+                {
+                    furTexture.Dispose();
+                }
+                // Single-level square colour texture; its size sets how finely hair strands can be
+                // placed.
+                furTexture = new Texture2D(level.ScreenManager.GraphicsDevice, size, size, false, SurfaceFormat.Color);
+            }
+
+            FillFurTexture(furTexture, fill, layers);
+
+            // Raw values are remembered so clamped settings do not look stale on every frame.
+            builtNrOfLayers = nrOfLayers;
+            builtDensity = density;
+            builtTextureSize = furTextureSize;
+        }
+
+        /* True when the fur texture no longer matches the current fur settings.*/
+        private bool FurNeedsRebuild()
+        {
+            return furTexture == null
+                || builtNrOfLayers != nrOfLayers
+                || builtDensity != density
+                || builtTextureSize != furTextureSize;
         }
 
         /*
@@ -52,8 +93,9 @@
          * of strands.
          * Density sets maximum count of strands compared to texture size.
          * 1.0f is 100% of full strand fill of all pixels, 0.5f is 50% of that.
+         * Strand heights are spread over the given number of layers, which must be at least 1.
          */
-        private void FillFurTexture(Texture2D furTexture, float density)
+        private void FillFurTexture(Texture2D furTexture, float density, int layers)
         {
             int width = furTexture.Width;
             int height = furTexture.Height;
@@ -71,7 +113,8 @@
             // Example: density 0.1 gives 25000 strand pixels; spread over 100 layers that is 250
             // per layer.
             int pixelsFilled = (int)(density * bufferSize);
-            int pixelsPerLayer = pixelsFilled / nrOfLayers;
+            // At least one strand per layer, so very low densities cannot divide by zero below.
+            int pixelsPerLayer = Math.Max(1, pixelsFilled / layers);
 
             for (int i = 0; i < pixelsFilled; i++)
             {
@@ -80,10 +123,12 @@
                 int x = r.Next(width);
                 
                 // determine which layer it is (so we get even distribution)
-                int layer = i / pixelsPerLayer;
+                // Capped at the last layer so the remainder of pixelsFilled / layers cannot spill
+                // past the outermost shell.
+                int layer = Math.Min(i / pixelsPerLayer, layers - 1);
                 // Strands are assigned to layers in draw order, so each layer gets about the same
                 // count; layer 0 gets 0.
-                float layerPercentage = (float)layer / nrOfLayers;
+                float layerPercentage = (float)layer / layers;
 
                 // correct for self-shadowing (non-linear growth)
                 layerPercentage = (float)Math.Sqrt(layerPercentage);
@@ -101,6 +146,13 @@
         {
             if (IsActive)
             {
+                if (FurNeedsRebuild())
+                {
+                    RebuildFur();
+                }
+                // Shell count matches the layer count the fur texture was built with.
+                int layerCount = Math.Max(1, builtNrOfLayers);
+
                 // Absolute bone transforms are needed so every mesh part sits correctly in each
                 // shell pass.
                 Matrix[] bones = new Matrix[model.Bones.Count];
@@ -114,18 +166,16 @@
 
                 furEffect.Parameters["View"].SetValue(camera.View);
                 furEffect.Parameters["Projection"].SetValue(camera.Projection);
-                furEffect.Parameters["MaxHairLength"].SetValue(maxHairLength);
-                furEffect.Parameters["FurTexture"].SetValue(furTexture);
                 furEffect.Parameters["Texture"].SetValue(texture);
 
                 furEffect.Begin();
 
                 // The whole model is drawn once per layer, so draw cost grows linearly with
                 // nrOfLayers.
-                for (int i = 0; i < nrOfLayers; i++)
+                for (int i = 0; i < layerCount; i++)
                 {
-                    // CurrentLayer runs from 0 up to (nrOfLayers-1)/nrOfLayers, never reaching 1.
-                    furEffect.Parameters["CurrentLayer"].SetValue((float)i / (float)nrOfLayers);
+                    // CurrentLayer runs from 0 up to (layerCount-1)/layerCount, never reaching 1.
+                    furEffect.Parameters["CurrentLayer"].SetValue((float)i / (float)layerCount);
                     // Parameter changes made after Begin only reach the GPU once CommitChanges is
                     // called.
                     furEffect.CommitChanges();
